Restart, next level and the countdown's game-over panel are covered only along one narrow path. Next_Level is checked only from the tenth level, where it wraps, and never from an ordinary level, where it should count up by one. Restart_Game is checked only while time is running. Nothing checks a restart from the pause panel or from the game-over panel, which are where players actually press it. A restart that left time frozen, sound muted or the old countdown in place would go unnoticed. These paths should be pinned down.

The restart and next-level coverage today sits in one test, Next_level_wraps_after_the_tenth_restart_reloads_and_main_menu_leaves. It plays level 9 and sends Next_Level. It checks that the active level is now named Level_0 and that Time.timeScale is 1. It then sends Restart_Game and checks only that the name is still Level_0, and finally that Main_Menu prints the scene-load line. The time check appears once, after Next_Level. After Restart_Game only the level name is looked at.

That leaves three gaps. First, the only Next_Level case is the wrap from the last level. Counting up from an ordinary level is the common case, and a broken index step would not be caught as long as the wrap still worked. Second, Restart_Game is never sent from a frozen state. The other tests show that the frozen states are the ones a player is in: the pause test shows Toggle_Pause true setting GamePause, freezing time and muting every AudioSource, and the countdown test shows the game-over panel coming in with time at 0. A restart that reloads the level but forgets to undo the pause would leave the new run frozen and silent, and no test would notice. Third, nothing checks that a restart after a lost countdown starts a fresh 2:30 countdown.

I want a case for each gap, and I want them to read in the same style as the rest of the file: Game.Play, Game.Run with send and wait commands, and assertions on Time.timeScale, the game state, AudioSource.mute, panel positions and printed lines. I add no new command or API. Everything the new cases call, including Game.Find<_GameManager>().currentGameState, Object.FindObjectsOfType<AudioSource>() and the panel transforms, is already used by the file in the same way.

For the game-over case I need the panel actually up. The countdown test gets there by sending OK_Objective_Panel and then waiting 118, 3 and 31 seconds, which is 152 seconds after OK. I could copy that sequence into the new test. A small static helper next to the UI and Active properties is cleaner, and I call it FailLevel0. It plays level 0, confirms the objective, waits 152 seconds, and then asserts that the game-over panel sits at _samplePanelPosition with time at 0. Those two assertions matter. If the countdown ever got longer, the restart test would otherwise start from a running game and pass for the wrong reason. I leave the countdown test alone, because it needs its intermediate checks on the red text and the tick, and the helper would hide them.

The restart-from-game-over case sends Restart_Game and waits 0.1 seconds. It then asserts that the level is Level_0, that time is 1 and that the state is Gameplay. I take the 0.1-second window from the existing wrap test, which already expects time to be 1 that soon after loading Level_0. That tells me the objective panel of the new run has not frozen things yet at that point. The case then waits one more second and checks two things. The printed output, joined from both runs, must contain "[text] TimerText: 02:30", which is the same line the first test uses as proof that the countdown started. The objective panel must be back at _samplePanelPosition. So a restart from game over is a real new run, not the old run with the panel moved away.

The restart-from-pause case plays level 0, confirms OK, pauses, and asserts time is 0 so the starting point is certain. It then sends Restart_Game without resuming first. After 0.1 seconds it expects Level_0, time 1, state Gameplay, and no muted AudioSource. I use the DoesNotContain form from the countdown test rather than Assert.All, which reads better for "none muted". I deliberately do not assert where the pause panel ends up, because nothing in the file tells me whether a reload resets panel positions.

For counting up, I pick level 4 because it is well clear of the wrap. Next_Level should give Level_5 with time at 1, and a second Next_Level should give Level_6. Two steps make sure it counts from the current level each time and does not jump to a fixed one.

Inside the existing wrap test I add a time check after Restart_Game, so that test also checks time after a plain reload. I mend its comment, which now says the reload happens "with time still running".

Take two example inputs. Play(9) followed by Next_Level gives Level_0 and time 1, both before and after this work; that test only gains a check. Play(0), OK, Toggle_Pause true leaves time at 0. Then Restart_Game with a 0.1-second wait gives an unchecked time today. With the new case it must be exactly 1, and the state must be Gameplay, not GamePause.

The file's header lists what it covers, so I add one sentence there. It says restart and next level are checked from a running, a paused and a lost game, and that Next_Level is checked from a middle level as well as from the tenth.

Every existing assertion stays as it is. The new cases only add expectations, and each one rests on behaviour the file already describes elsewhere: the pause effects, the 2:30 countdown line, the game-over panel position and the fast return of time after a load.

@@ -3,7 +3,8 @@
  * a level sets up, the opening and closing cutscenes with their fades, the countdown, pause,
  * restart and next level, and the sliding panels. A panel counts as shown at _samplePanelPosition
  * and as away at _sampleAwayPosition. Freezing is read from Time.timeScale. Game.Play has already
- * run one second of the level when each test begins.
+ * run one second of the level when each test begins. Restart and next level are checked from a
+ * running, a paused and a lost game, and Next_Level from a middle level as well as the tenth.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,16 @@
 {
     static _UIController UI => Game.Find<_UIController>();
     static Level Active => Game.Find<LevelManager_ViewPresenter>()._active_Level;
+
+    // Plays level 0, confirms the objective and lets the 2:30 countdown run out, so that the
+    // game-over panel is in with time frozen.
+    static void FailLevel0()
+    {
+        Game.Play(0);
+        Game.Run("send UIController OK_Objective_Panel", "wait 152");
+        Assert.Equal(UI._samplePanelPosition.position, UI.gameOver_panel.transform.position);
+        Assert.Equal(0f, Time.timeScale);
+    }
 
     [Fact]
     public void A_level_without_cutscene_sets_controller_environment_countdown_and_objective_panel()
@@ -110,6 +121,21 @@
     }
 
     [Fact]
+    public void Restart_from_the_game_over_panel_starts_a_fresh_countdown()
+    {
+        FailLevel0();
+        // Restart_Game reloads Level_0 with time running again; a second later the new 2:30
+        // countdown has been printed and the objective panel is in once more.
+        var printed = Game.Run("send UIController Restart_Game", "wait 0.1");
+        Assert.Equal("Level_0", Active.name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(eGameState.Gameplay, Game.Find<_GameManager>().currentGameState);
+        printed += Game.Run("wait 1");
+        Assert.Contains("[text] TimerText: 02:30", printed);
+        Assert.Equal(UI._samplePanelPosition.position, UI.Objective_Panel.transform.position);
+    }
+
+    [Fact]
     public void Pause_freezes_and_mutes_and_resume_undoes_it()
     {
         Game.Play(0);
@@ -131,17 +157,46 @@
     }
 
     [Fact]
+    public void Restart_from_pause_leaves_the_pause_behind()
+    {
+        Game.Play(0);
+        Game.Run("send UIController OK_Objective_Panel", "send UIController Toggle_Pause true", "wait 0.5");
+        Assert.Equal(0f, Time.timeScale);
+        // Restart_Game without resuming first still reloads Level_0 with time running, the state
+        // back to Gameplay and no active AudioSource left muted.
+        Game.Run("send UIController Restart_Game", "wait 0.1");
+        Assert.Equal("Level_0", Active.name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(eGameState.Gameplay, Game.Find<_GameManager>().currentGameState);
+        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.mute);
+    }
+
+    [Fact]
     public void Next_level_wraps_after_the_tenth_restart_reloads_and_main_menu_leaves()
     {
         Game.Play(9);
         // Next_Level from the tenth level, Level_9, wraps to Level_0 and restores time;
-        // Restart_Game then reloads that same level.
+        // Restart_Game then reloads that same level with time still running.
         Game.Run("send UIController Next_Level", "wait 0.1");
         Assert.Equal("Level_0", Active.name);
         Assert.Equal(1f, Time.timeScale);
         Game.Run("send UIController Restart_Game", "wait 0.1");
         Assert.Equal("Level_0", Active.name);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Contains("[scene] Scene_MainMenu loaded", Game.Run("send UIController Main_Menu"));
+    }
+
+    [Fact]
+    public void Next_level_from_a_middle_level_counts_up_by_one()
+    {
+        Game.Play(4);
+        // Below the tenth level Next_Level loads the following level each time instead of
+        // wrapping, and leaves time running.
+        Game.Run("send UIController Next_Level", "wait 0.1");
+        Assert.Equal("Level_5", Active.name);
+        Assert.Equal(1f, Time.timeScale);
+        Game.Run("send UIController Next_Level", "wait 0.1");
+        Assert.Equal("Level_6", Active.name);
     }
 
     [Fact]
